Every transverse stiffener span is sampled at the same six points whatever its length, so on a long span a narrow ice belt region can fall between two points and never be checked. Callers should be able to ask for a maximum distance between points. Callers who ask for nothing must keep today's sampling.

Prepare_loop supplies nPoints as five intervals, and the index list runs from 0 through nPoints, so each span gets six points. The distance between points therefore grows with the span. Take adjusted ends with equal Y and Z at 501 and 2999: the points sit 499.6 apart, at 501, 1000.6, 1500.2 and so on. A region covering only Z 1100 to 1400 holds none of them, and nothing tells the caller it was passed over.

I want the caller to state the largest acceptable distance, because that is what decides whether a narrow region can slip through; a point count would have to be worked out again for every span. Simply raising the fixed five would add region lookups to short spans and could change existing results. So RunLinkCompiled takes a trailing optional maxSampleSpacing with default 0.0, and a small step, Refine_sampling, runs after Prepare_loop. The check of all ice classes calls RunLinkCompiled directly, so that call still compiles and keeps six points.

With a spacing of 200 on the same ends, the length 2498 divided by 200 is 12.49, which rounds up to 13 intervals. The 14 points are about 192.2 apart, and the fifth lands near Z 1269.6, inside the region that is missed today. With a spacing of 1000 the division gives 3 intervals, but Math.Max keeps 5, so the option never coarsens the sampling. Zero or a negative value leaves nPoints alone.

I measure the distance over both Y and Z, since a sloping or nearly flat span can be long with little height. The start and stop points are handed over in swapped positions here, which does not matter for a length. The spacing shares the unit of the span ends, probably millimetres. Finer sampling can probably also shift the position stored with a result, which is acceptable because it is opt-in. Tests should pin the default of six points, the 13 intervals above, and the floor of five.

@@ -2,7 +2,8 @@
  * Checks each span of a transverse ice frame against polar class ice rules at sample points along
  * its height, and stores a result each time the sampling enters a new ice belt region.
  * RunLinkCompiled drives the work. For each span it resets the per-span state, takes the end with
- * the smaller Z as the start, and walks six evenly spaced points, asking a
+ * the smaller Z as the start, and walks evenly spaced points (six, or more when the caller limits
+ * the distance between them), asking a
  * GetIceBeltRegionForPoint task which ice belt each point lies in. Only when the region changes to
  * one other than None does it run pressure calculation, geometry setup, option update, requirement
  * calculation and result saving, in that order, because each step reads values the previous one
@@ -498,8 +499,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the number of sampling intervals until neighbouring points lie no further apart
+        /// than maxSampleSpacing, given in the unit of the span ends. The number is never lowered,
+        /// and a spacing of zero or less leaves it unchanged.
+        /// </summary>
+        public static bool Refine_sampling(ref MPoint startPoint, ref MPoint stoppPoint, ref double maxSampleSpacing, ref int nPoints, IRuleService Service = null)
+        {
+            if (maxSampleSpacing > 0.0)
+            {
+                double dY = stoppPoint.Y - startPoint.Y;
+                double dZ = stoppPoint.Z - startPoint.Z;
+                nPoints = Math.Max(nPoints, (int)Math.Ceiling(Math.Sqrt(dY * dY + dZ * dZ) / maxSampleSpacing));
+            }
+            return true;
+        }
+
         // ---------------------- MAIN ---------------------
-        public static bool RunLinkCompiled(ref IceRegionBorders allIceBeltRegions, ref double XPositionInmm, ref PrTransverseStiffener prTrvStiffener, ref RuleErrorList errList, ref double shipDisplacement, ref int iceClass, ref PolarClassSpecialOptions options, ref double shipRuleLength, ref CsisShipData shipData, IRuleService Service = null)
+        public static bool RunLinkCompiled(ref IceRegionBorders allIceBeltRegions, ref double XPositionInmm, ref PrTransverseStiffener prTrvStiffener, ref RuleErrorList errList, ref double shipDisplacement, ref int iceClass, ref PolarClassSpecialOptions options, ref double shipRuleLength, ref CsisShipData shipData, IRuleService Service = null, double maxSampleSpacing = 0.0)
         {
 
             // Falls back to the shared GlobalService when no service is supplied; the chosen
@@ -579,12 +596,13 @@
                 // Set_point_to_check. Inside the latter the first point is still the end chosen as
                 // the start, so the samples run from the smaller-Z end.
                 Prepare_loop(ref prStiffenerSpan, ref stoppPoint, ref startPoint, ref nPoints, ref zTol, Service: Service);
+                Refine_sampling(ref stoppPoint, ref startPoint, ref maxSampleSpacing, ref nPoints, Service: Service);
 
                 // The start and completion markers bracket the building of the index list; the
                 // identifier is passed through unchanged.
                 TaskDiagramBase.TaskStarted("5b34b682-82b6-4303-8c9a-644ec98ae1f9");
                 // The list holds 0 through nPoints, which is six indices for the five intervals
-                // set by Prepare_loop.
+                // set by Prepare_loop, or more if Refine_sampling raised the number.
                 zIntegerList = new ListInt();
                 for (int i = 0; i <= nPoints; i++)
                     zIntegerList.Add(i);
